The height of the top margin layer is fixed once the layer is constructed, so a different height needs a new layer. Let callers read the height of an open layer and change it, with the text pane moving to match immediately, without waiting for a resize.

The strip above the text pane is the layer height plus one, and layout runs only at construction and after a resize message. Nothing lets a caller supply another height later. The margins engine finds the layer by its name "CR_TopMargin" and passes a size when it constructs one. To change the height today, it would probably have to close the layer and construct another.

Storing a new value in `_LayerSize` and laying out again is not enough. Layout moves only a pane whose top matches the edit pane top, and an open layer has normally already moved the text pane down. So I add a settable `TopMarginHeight` that stores the value, calls `RestoreLayoutIfNeeded` and then calls `PerformLayoutIfNeeded`. The restore brings the two tops back together, which is the state layout requires. Relaxing the top comparison instead would also affect the resize path, and that comparison is what stops repeated resize messages from moving the pane again.

Take an edit pane whose top is at screen position 100 and a layer of height 20, so the text pane top is at 121. If only the stored height became 40, layout would compare 121 with 100 and leave the pane alone. With the new setter, the pane first returns to 100 and then moves to 141, which is 40 plus one below the edit pane top. Assigning 20 again returns early, so the pane does not move at all.

The order inside the setter matters. Moving the pane may itself trigger a resize message, and a layout that runs at that point must already use the new height, so `_LayerSize` is assigned first. The setter does not validate its value, and it is meant for an open layer only, because on a closed one it would reserve the strip again; the doc comment says so. The header comment on when layout runs also needs to mention this new case. A test should pin down growing, shrinking and assigning the same height, and should check that closing after a change puts the text pane back at the top.

@@ -1,7 +1,8 @@
 /*
  * Reserves a strip at the top of the editor pane by moving the text pane down by the layer height
  * plus one. The text pane moves back when the layer closes. Layout runs once at construction and
- * again after each resize message. Only a pane whose top matches the edit pane top is moved, so
+ * again after each resize message. A changed height restores the text pane and lays it out anew.
+ * Only a pane whose top matches the edit pane top is moved, so
  * layout and restore each act only in the opposite state. Painting draws into the edit pane
  * through a `Graphics` object made for each paint and kept until the next paint or close.
  */
@@ -48,6 +49,25 @@
             SizeChildWindows();
         }
 
+        /// <summary>
+        /// The height of the reserved strip, without the border. Setting it moves the text pane
+        /// at once, so it should only be set while the layer is open.
+        /// </summary>
+        public int TopMarginHeight
+        {
+            get { return _LayerSize; }
+            set
+            {
+                if (_LayerSize == value)
+                    return;
+
+                // The height is stored first, so a resize message caused by the restore already
+                // uses it. Layout only moves a text pane that is back at the top.
+                _LayerSize = value;
+                RestoreLayoutIfNeeded();
+                PerformLayoutIfNeeded();
+            }
+        }
         public override string Name { get { return "CR_TopMargin"; } }
         void SizeChildWindows()
         {
